The star checks in the tests are weaker than their names and comments claim. `EtoilesAuxSeuils` only counts yellow stars, so lighting the wrong star, or the right number in the wrong order, still passes. It never tries a score just below a threshold. The second game in `PartieJusquAuxScores` promises that no star lights up, but it only looks at the first one. It also never checks that this game really scored lower. The tests should pin down exactly which stars are lit, test both sides of every threshold, and confirm that the display goes back down when the score is lower.

Today the star display is tested in two places. `EtoilesAuxSeuils` loads `4_scores` for each case, calls `AfficherLesEtoiles` with a score, and with or without the thresholds 10, 20 and 30. It then counts how many of `etoile1`, `etoile2` and `etoile3` carry the yellow sprite. `PartieJusquAuxScores` plays two real games. After the first one, an `Assert.All` requires all three stars to be yellow. After the second one, it checks only that `etoile1` is grey.

The count in `EtoilesAuxSeuils` is the main weakness. The stars are meant to light in order, first, second, third. A count cannot tell order from disorder. Suppose a score of 500 lit `etoile3` instead of `etoile1`. The count would still be 1, matching the expected `jaunes`, and the test would pass. The same holds for 600 lighting the first and third stars: the count is 2 and the check is satisfied. So the check cannot catch a swapped star reference or an off-by-one in which star gets the sprite.

The cases themselves only sit at or just under the lowest threshold: 499 and 500, then 600 and 700 exactly, and 9, 10, 20, 30 for the custom thresholds. Nothing checks 599 or 699, or 19 or 29. The code could light the second star from 599 on, or from 19 on, and every present case would still pass. The 499/500 pair already shows how this file tests a boundary: one value under it and one on it. The two higher thresholds of each set deserve the same treatment.

In the full game, the comment above the second run says the lower game "n'allume aucune étoile". The assertion only looks at `etoile1`. A wrong second or third star would go unseen, which makes the comment stronger than the test. The premise is also never checked: the test assumes that playing without swipes scores below the first game, but nothing proves it. If the second game happened to score higher, the check on the stored best score would fail in a confusing way, or pass for the wrong reason.

I want one exact form for "which stars are lit" and to use it everywhere. I will add a read-only helper that returns the sprite names of `etoile1`, `etoile2` and `etoile3` in that order. The names are looked up through `Objet<Image>`, which `PartieJusquAuxScores` already does on the `4_scores` scene. Beside it, a second helper builds the expected array for a given number of yellow stars: the first `jaunes` entries `etoileJaune`, the rest `etoileGrise`. Both sprite names already appear in this file. Comparing the two arrays with `Assert.Equal` checks both the count and the order. It also requires the unlit stars to be the grey sprite, not just "not yellow".

I considered comparing `e.sprite == em.spr_etoileJaune` position by position, as the current count does. But that only proves a star is or is not yellow. Comparing names against `etoileGrise` also catches a star left with a third sprite. Using names keeps the scores test and the game test on the same footing, since the game test already compares sprite names.

For the game test, I will first wait until `pnlEnd` appears in the second run and read the final score from `message`. That score must be strictly below `meilleur`, and only then do I wait for `4_scores`. Reading the score uses the same `Split(": ")[1]` parse as the first run. I will pull that parse into a small helper so both runs read the score the same way. After that, the second run expects all three stars grey, and the first run's `Assert.All` becomes an equality with three yellow stars. That is the same strength, in the shared form.

The final score is probably shown on `pnlEnd` with the same template as in the first run. The first run's parse already relies on `message` holding the score after the ": " separator at that moment. That is the one assumption this adds, and it is the same one the test already makes. Since `meilleur` is held in 700..1000 and the second game must light no star, its score sits under the first threshold. So the strict comparison should hold comfortably.

There is one more gap. Every case in `EtoilesAuxSeuils` starts from a freshly loaded scene, so a display that only ever turns stars on and never turns them off would pass them all. The real flow may well depend on a reset. I will add a separate fact that stays on one loaded `4_scores` scene. It shows 700, then 500, then 9 with thresholds 10, 20 and 30, and expects three, then one, then zero yellow stars. It uses the same two helpers.

Some concrete values. With the current lines, `AfficherLesEtoiles(600)` passes as long as any two stars are yellow. With the new lines it must give exactly `etoileJaune`, `etoileJaune`, `etoileGrise`. With the current cases, 599 is never tried. With the new ones it must give `etoileJaune`, `etoileGrise`, `etoileGrise`, so a threshold placed at 599 instead of 600 now fails. Likewise 29 with thresholds 10, 20 and 30 must light exactly the first two stars.

Nothing a caller relies on changes. The new helpers are private to the test class, and the existing facts keep their names. No assertion is dropped or loosened: the all-yellow check stays all-yellow, and the one-grey check becomes three-grey. The outside behaviour of `Partie`, `EtoileManager` and `PlayerPrefs` is only observed, never changed.

What these tests now pin down: the exact order of lit stars at both sides of each threshold, for the default and custom sets. They also pin down that a lower score turns stars back off, and that the weaker second game is really weaker and leaves every star grey.

@@ -56,6 +56,13 @@
     static string Vie => Objet<Image>("imgVie").sprite.name;
     static LevelCreator.Patern Dernier => UnityEngine.Object.FindObjectOfType<LevelCreator>().CurrentLevel.Last();
     static float Joueur => Partie.Trouver("Player").transform.position.x;
+    static int ScoreFinal => int.Parse(Texte("message").Split(": ")[1]);
+
+    // Sprite de chaque étoile, dans l'ordre où elles s'allument.
+    static string[] Etoiles => new[] { "etoile1", "etoile2", "etoile3" }.Select(e => Objet<Image>(e).sprite.name).ToArray();
+
+    // Les premières étoiles allumées, les autres éteintes.
+    static string[] Allumees(int jaunes) => Enumerable.Range(0, 3).Select(i => i < jaunes ? "etoileJaune" : "etoileGrise").ToArray();
 
     [Fact]
     public void PseudoDemandeUneSeuleFois()
@@ -147,19 +154,21 @@
 
         JusquA(() => Partie.Trouver("pnlEnd") != null);
         Assert.Equal("vies0", Vie);
-        int meilleur = int.Parse(Texte("message").Split(": ")[1]);
+        int meilleur = ScoreFinal;
         Assert.InRange(meilleur, 700, 1000);
         Jouer("wait 2");
         Assert.True(Partie.Trouver("tmp_end").transform.localScale.x > 1.2f);
         JusquA(() => Scene == "4_scores");
-        Assert.All(new[] { "etoile1", "etoile2", "etoile3" }, e => Assert.Equal("etoileJaune", Objet<Image>(e).sprite.name));
+        Assert.Equal(Allumees(3), Etoiles);
         Assert.Equal(meilleur, PlayerPrefs.GetInt("3_cube_entrainement"));
 
         // Une partie moins bonne ne remplace pas le meilleur score et n'allume aucune étoile.
         Charger("3_cube");
         Jouer("click btnTuto");
+        JusquA(() => Partie.Trouver("pnlEnd") != null);
+        Assert.True(ScoreFinal < meilleur);
         JusquA(() => Scene == "4_scores");
-        Assert.Equal("etoileGrise", Objet<Image>("etoile1").sprite.name);
+        Assert.Equal(Allumees(0), Etoiles);
         Assert.Equal(meilleur, PlayerPrefs.GetInt("3_cube_entrainement"));
     }
 
@@ -220,8 +229,8 @@
     [Fact]
     public void EtoilesAuxSeuils()
     {
-        foreach (var (score, jaunes, seuils) in new[] { (499, 0, false), (500, 1, false), (600, 2, false), (700, 3, false),
-                                                        (9, 0, true), (10, 1, true), (20, 2, true), (30, 3, true) })
+        foreach (var (score, jaunes, seuils) in new[] { (499, 0, false), (500, 1, false), (599, 1, false), (600, 2, false), (699, 2, false), (700, 3, false),
+                                                        (9, 0, true), (10, 1, true), (19, 1, true), (20, 2, true), (29, 2, true), (30, 3, true) })
         {
             Charger("4_scores");
             var em = UnityEngine.Object.FindObjectOfType<EtoileManager>();
@@ -229,8 +238,21 @@
                 em.AfficherLesEtoiles(10, 20, 30, score);
             else
                 em.AfficherLesEtoiles(score);
-            Assert.Equal(jaunes, new[] { em.etoile1, em.etoile2, em.etoile3 }.Count(e => e.sprite == em.spr_etoileJaune));
+            Assert.Equal(Allumees(jaunes), Etoiles);
         }
+    }
+
+    [Fact]
+    public void EtoilesSEteignentQuandLeScoreBaisse()
+    {
+        Charger("4_scores");
+        var em = UnityEngine.Object.FindObjectOfType<EtoileManager>();
+        em.AfficherLesEtoiles(700);
+        Assert.Equal(Allumees(3), Etoiles);
+        em.AfficherLesEtoiles(500);
+        Assert.Equal(Allumees(1), Etoiles);
+        em.AfficherLesEtoiles(10, 20, 30, 9);
+        Assert.Equal(Allumees(0), Etoiles);
     }
 
     [Fact]
